A contract change point holds its begin date, end date and rent-free end date, but it cannot say what they mean for a given day. Anyone who needs that must compare three nullable dates themselves and decide again about time of day and missing values. Let a point answer, for any day, whether its period covers that day, whether the day is rent-free, and whether it is charged. Work in whole days, with begin, end and rent-free end included. No begin date means no day is covered, and no end date means the period stays open. Stored values must stay as they are.

Today the three dates are plain auto-properties: PointBeginTime, PointEndTime and RentFreeEndTime, each a nullable DateTime. The comment above the first says outright that no ordering is enforced, and the header says all values are caller-assigned and unchecked. So the row carries everything needed to tell whether a day belongs to the period and whether it is free of rent, yet it offers no way to ask. Whoever wants the answer has to write the comparison, and the class gives no guidance on how the ends or the nulls should be read.

That comparison is easy to get subtly wrong. Take a point with PointBeginTime 2024-01-01, RentFreeEndTime 2024-01-31 and PointEndTime 2024-12-31, all at midnight, and ask about 2024-12-31 15:00. A direct comparison of the raw values says the moment is after the end, so the last day drops out of the period for everything but midnight. Null adds a second trap: a lifted comparison against a null DateTime? is simply false, so a point with no end date would silently look as if it were never in force.

I want the rule to live on the row that owns the dates. Three small questions cover it: is the day in the period, is it rent-free, and is it charged. The last is defined purely as in the period and not rent-free, so the three answers cannot contradict each other. For any day inside the period exactly one of rent-free and charged holds, and outside the period neither does.

I make these methods, not computed properties. They need a day as input anyway, and every property on this class looks like a stored column, so an extra one might be picked up by whatever maps or serialises the model. That is probably how the class is used, though it would have to be checked; methods avoid the question. I also leave the setters alone. Rejecting a reversed pair there would break the documented promise that such values are accepted as-is, and would make the result depend on the order in which a row is filled.

The readings I settle on are these. Only the date part counts, on both sides. The begin, end and rent-free end days are all included. A missing begin date means no day is covered, because there is nothing to say the point has started. A missing end date leaves the period open. A missing rent-free end means no free days. Including the rent-free end day is my interpretation of the name, and it deserves a word in the comment on that property.

With the example point, 2024-01-31 18:00 is in the period and rent-free, so not charged. 2024-02-01 is in the period and charged. 2024-12-31 15:00 is still in the period and charged, while 2025-01-01 is none of the three. If PointEndTime is null instead, 2025-01-01 becomes a charged day. If PointBeginTime falls on a later day than PointEndTime, no date can satisfy both bounds, so nothing is covered. A rent-free end before the begin gives no free days, and one past the end makes the entire period free without stretching it.

The answers rest on the three dates alone. OutTime, PointState and IsDelete are not consulted: the state code is an unrestricted nullable int, and guessing which of its values should stop charging would put an unfounded rule into the model. A caller that wants deleted or vacated rows left out still filters them itself, and the comment on the period check has to say so.

The header needs a sentence about the new questions, since it presently describes only stored values, and the ordering remark should say what a reversed pair now leads to. Tests should pin each boundary day with a non-midnight time, the day either side of it, each null on its own, the reversed pair, and a rent-free end lying outside the period on both sides.

@@ -3,7 +3,8 @@
  * contract through ContractID, ContID and CommID. It carries the row's charge number, its begin,
  * end and rent-free dates, a state code, in and out timestamps with user codes, and the usual
  * add/update/delete trail. All values are caller-assigned and unchecked; the long keys default to
- * 0, and every nullable field defaults to null.
+ * 0, and every nullable field defaults to null. For a given day, the row can also tell from its
+ * begin, end and rent-free dates whether that day is in the period, rent-free or charged.
  */
 using System;
 
@@ -31,12 +32,16 @@
         [System.ComponentModel.DisplayName("")]
 		public decimal? ChargeNumber { get; set; }
         /// <summary>
-        /// No ordering is enforced, so a PointBeginTime after PointEndTime is accepted as-is.
+        /// No ordering is enforced, so a PointBeginTime after PointEndTime is accepted as-is. When it
+        /// falls on a later day than PointEndTime, IsInPeriod is false for every date.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public DateTime? PointBeginTime { get; set; }
         [System.ComponentModel.DisplayName("")]
 		public DateTime? PointEndTime { get; set; }
+        /// <summary>
+        /// The last rent-free day, itself included. Null means the point has no rent-free days.
+        /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public DateTime? RentFreeEndTime { get; set; }
         /// <summary>
@@ -76,6 +81,38 @@
         /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public int? IsDelete { get; set; }
+
+        /// <summary>
+        /// Tells whether the period covers the calendar day of date, begin and end days included.
+        /// Without a PointBeginTime no day is covered; without a PointEndTime the period stays open.
+        /// OutTime, PointState and IsDelete are not consulted.
+        /// </summary>
+		public bool IsInPeriod(DateTime date)
+		{
+			if (PointBeginTime == null || date.Date < PointBeginTime.Value.Date)
+			{
+				return false;
+			}
+			return PointEndTime == null || date.Date <= PointEndTime.Value.Date;
+		}
+
+        /// <summary>
+        /// Tells whether the calendar day of date is in the period and not after RentFreeEndTime.
+        /// </summary>
+		public bool IsRentFree(DateTime date)
+		{
+			return RentFreeEndTime != null
+				&& date.Date <= RentFreeEndTime.Value.Date
+				&& IsInPeriod(date);
+		}
+
+        /// <summary>
+        /// Tells whether the calendar day of date is in the period and not rent-free.
+        /// </summary>
+		public bool IsCharged(DateTime date)
+		{
+			return IsInPeriod(date) && !IsRentFree(date);
+		}
 		
 	}
 }
